Sending energy, a surprise or a message to another player is refused outright while any earlier send is still waiting for its answer, so a player who helps several friends in a row loses all but the first. Sends made meanwhile should be accepted and go out one by one in the order asked, each with its own outcome, and one failure must not hold back the rest. Listeners need to know which player an outcome concerns. Repeating a send still pending, or piling up too many, should still return false. An invalid message should be reported even during another send.

All three entry points, SendNrjToMobi, SendSurpriseToMobi and SendMessageToMobi, open with the same test: if currentSocialSendingType is not null, return false. That type is set when a send starts and becomes null only when the error or success callback clears it. Between those two moments every other send is turned away, whoever it is for and whatever it carries.

Take an idle model and two quick calls, SendNrjToMobi("A") and then SendNrjToMobi("B"). Today the first stores the nrj type, recipient "A" and an empty message, raises the sendToMobi service call and returns true. The second meets the non-null type and returns false, and nothing remembers "B". With the new lines the second call returns true and "B" waits. Once the answer for "A" has been announced, the send for "B" starts on the next frame.

The restriction itself has a sound reason. The service call carries no arguments; the recipient, message and type are offered through the _____socialSending accessors, which expose one set of fields. Overwriting those fields during a call would mix two sends. So I keep one send in flight and put a queue in front of it, rather than letting several calls run in parallel.

That also decides how much I touch. I could wrap the current send in an object and rewrite the accessors, but the three current fields already do their job and the service side relies on the accessors. I leave them as the description of the send in flight and add a small WaitingSocialSending class only for those that have not started. Starting a send copies its values into the fields and raises the same notification as before.

The three public methods then differ only in type and message, so they hand over to requestSocialSending. When nothing is in flight and nothing waits, it starts the send immediately and returns true, exactly as an idle model does today. Otherwise it enqueues and returns true. The return value therefore comes to mean accepted, not necessarily started.

That shift matters to callers. CmdMobiDistantAction branches on the result of SendNrjToMobi, and I still have to check whether it reads true as "on its way now" or as "an outcome will follow". The second reading holds under both behaviours, because every accepted send ends in the error or the success callback.

The old refusal had one useful side effect: a double tap did not send twice. I want to keep that, so a request with the same type, recipient and message as the one in flight or any waiting one returns false. Energy and surprise both carry an empty message, so for them this means one pending send of each kind per player. Two different messages to the same player are both accepted, and an identical one is accepted again once the first has finished.

The queue also needs a limit, or a connection that never answers would let it grow without end. I settle on ten waiting sends. From idle, with no answers arriving, twelve calls for twelve different players give one in flight, ten waiting, and false for the twelfth. The comparison is Count >= 10 before enqueuing, so the tenth waiting entry still fits.

When an outcome arrives, endSocialSending clears the three fields as both callbacks do now, and schedules the next start if anything waits. I defer that start by a frame instead of launching it inside the callback. Listeners then still find the accessors null during the notification, as they do today, and a send that fails synchronously cannot recurse through the whole queue. The scheduling happens before the notifications go out, so a listener that throws does not leave the queue stranded.

Deferring opens a short gap in which nothing is in flight but sends are waiting. A listener that asks for a new send in that gap must not overtake them, which is why the immediate start requires both a null type and an empty queue. startNextSocialSending checks again that nothing is in flight and that something waits, so a surplus scheduled call does no harm.

On failure I considered emptying the queue, since an offline player may see several errors in a row. But an error can just as well concern a single recipient, and dropping the others silently would bring back the loss this is meant to cure. Each waiting send gets its own attempt and its own notification, and the limit of ten keeps the worst case bounded.

The invalid message path needs care. SendMessageToMobi currently reports a null message by calling _____onSocialSendingError, which is safe only because the busy test has already guaranteed that no send is running. With a queue, that call would clear somebody else's send and announce its failure. So the method now raises the scene-wide error and ON_SEND_MESSAGE_ERROR directly and leaves the pending state alone. While idle the notifications are the same as before; while busy, a null message used to return false in silence and now reports its error as well.

Finally, the result notifications carry only a type, or a type and an error, which was enough while only one recipient could be pending. With several, a listener cannot tell "A" from "B". Subclassing both notification classes would be heavier, so I expose LastSocialSendingRecipient, set before each outcome is announced. It should be read inside the handler, because a later outcome replaces it.

A test should pin down the order of three sends to different players, with the accessors showing each in turn and only one service call outstanding. It should fail the middle one and see the third still start. It should also cover the repeated send returning false, the twelfth distinct send returning false, a send made from inside a result handler going behind those waiting, and a null message during an energy send leaving recipient and type untouched while ON_SEND_MESSAGE_ERROR is raised.

@@ -4,8 +4,10 @@
  * scene and returns false or null at once. The result later arrives through the public Set, Add or
  * underscore-prefixed callbacks, which update the shared fields and raise this model's own result
  * or error notification. Details of other players are held in three collections kept in step, with
- * an expiry time and a size cap. Several flags stored in the player's saved preferences also live
- * here: rename done, status to share, push-prompt answer, care bonus multiplier.
+ * an expiry time and a size cap. Energy, surprises and messages for other players go to the server
+ * one at a time, and further ones wait in a short queue. Several flags stored in the player's saved
+ * preferences also live here: rename done, status to share, push-prompt answer, care bonus
+ * multiplier.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,17 @@
             Friend,
             Level
         }
+
+        /// <summary>
+        /// A send that was accepted while another one was pending and has not started yet.
+        /// </summary>
+        private class WaitingSocialSending
+        {
+            public string Type;
+            public string Recipient;
+            public string Message;
+        }
+
         private MobiDto dto = null;
 		private MobiState state = null;
 
@@ -87,12 +100,19 @@
         private List<string> requestedDistantMobis = new List<string>();
 
         /// <summary>
-        /// Recipient, message and type of the single send in flight; a non-null type blocks any new
-        /// send until success or error clears all three.
+        /// Recipient, message and type of the single send in flight; a non-null type makes any new
+        /// send wait until success or error clears all three.
         /// </summary>
         private string currentSocialSendingMessage = null;
         private string currentSocialSendingRecipient = null;
         private string currentSocialSendingType = null;
+        /// <summary>
+        /// Accepted sends that have not started yet, oldest first; once the cap is reached, new
+        /// sends are refused.
+        /// </summary>
+        private Queue<WaitingSocialSending> waitingSocialSendings = new Queue<WaitingSocialSending>();
+        private const int _MAX_WAITING_SOCIAL_SENDINGS = 10;
+        private string lastSocialSendingRecipient = null;
         private const string _SENDING_SURPRISE_TYPE = "surprise";
         private const string _SENDING_NRJ_TYPE = "nrj";
         private const string _SENDING_MESSAGE_TYPE = "message";
@@ -562,135 +582,193 @@
         }
 
         /// <summary>
-        /// Returns false without side effects while another send is in flight. Otherwise the
-        /// recipient and an empty message are stored for the service call to read.
+        /// Returns true when the send is accepted, whether it starts at once or waits behind
+        /// others. Returns false without side effects when the same send is already pending or too
+        /// many are waiting.
         /// </summary>
         public bool SendNrjToMobi(string mobiID)
         {
-            if (currentSocialSendingType != null)
-            {
+            return requestSocialSending(_SENDING_NRJ_TYPE, mobiID, String.Empty);
+        }
+
+        public bool SendSurpriseToMobi(string mobiID)
+        {
+            return requestSocialSending(_SENDING_SURPRISE_TYPE, mobiID, String.Empty);
+        }
+
+        /// <summary>
+        /// A null message produces ON_SEND_MESSAGE_ERROR at once, even during another send. It does
+        /// not go through _____onSocialSendingError, which would clear the send in flight.
+        /// </summary>
+        public bool SendMessageToMobi(string mobiID, string message)
+        {
+            string formattedMessage = formatMessageToSend(message);
+            if (formattedMessage == null)
+            {
+                Error err = new Error(ErrorsConf.GetErrorCodeFromErrorID("INT_ERR_ID__SENDING_MESSAGE_INVALID"));
+                lastSocialSendingRecipient = mobiID;
+                Scene.DispatchNotif(new ErrorNotif("NTF_CMD_PROCESS_ERROR", err));
+                DispatchNotif(new ErrorNotif(ON_SEND_MESSAGE_ERROR, err));
                 return false;
             }
 
-            currentSocialSendingType = _SENDING_NRJ_TYPE;
-            currentSocialSendingRecipient = mobiID;
-            currentSocialSendingMessage = String.Empty;
+            return requestSocialSending(_SENDING_MESSAGE_TYPE, mobiID, formattedMessage);
+        }
+
+        /// <summary>
+        /// Starts the send when nothing is pending, otherwise puts it behind the waiting ones. A
+        /// send equal to a pending one is refused, so a double tap does not send twice.
+        /// </summary>
+        private bool requestSocialSending(string type, string recipient, string message)
+        {
+            if (currentSocialSendingType == type && currentSocialSendingRecipient == recipient && currentSocialSendingMessage == message)
+            {
+                return false;
+            }
+
+            foreach (WaitingSocialSending waiting in waitingSocialSendings)
+            {
+                if (waiting.Type == type && waiting.Recipient == recipient && waiting.Message == message)
+                {
+                    return false;
+                }
+            }
+
+            // Waiting sends go first, even in the one-frame gap when none is in flight.
+            if (currentSocialSendingType == null && waitingSocialSendings.Count == 0)
+            {
+                startSocialSending(type, recipient, message);
+                return true;
+            }
+
+            if (waitingSocialSendings.Count >= _MAX_WAITING_SOCIAL_SENDINGS)
+            {
+                return false;
+            }
+
+            waitingSocialSendings.Enqueue(new WaitingSocialSending { Type = type, Recipient = recipient, Message = message });
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the send for the service call to read, then raises that call.
+        /// </summary>
+        private void startSocialSending(string type, string recipient, string message)
+        {
+            currentSocialSendingType = type;
+            currentSocialSendingRecipient = recipient;
+            currentSocialSendingMessage = message;
 
             Scene.DispatchNotif(new ServiceCallNotif("sendToMobi", ServerCallsManager.RemoteActionUrgency.RemoteActionUrgencyNow));
-
-            return true;
-        }
-
-        public bool SendSurpriseToMobi(string mobiID)
-        {
-            if (currentSocialSendingType != null)
-            {
-                return false;
-            }
-
-            currentSocialSendingType = _SENDING_SURPRISE_TYPE;
-            currentSocialSendingRecipient = mobiID;
-            currentSocialSendingMessage = String.Empty;
-
-            Scene.DispatchNotif(new ServiceCallNotif("sendToMobi", ServerCallsManager.RemoteActionUrgency.RemoteActionUrgencyNow));
-
-            return true;
-        }
-
-        /// <summary>
-        /// The type is assigned only after the message passes formatting. A null message therefore
-        /// reaches the error handler with the type still null and produces ON_SEND_MESSAGE_ERROR.
-        /// </summary>
-        public bool SendMessageToMobi(string mobiID, string message)
-        {
-            if (currentSocialSendingType != null)
-            {
-                return false;
-            }
-
-            currentSocialSendingMessage = formatMessageToSend(message);
-            if (currentSocialSendingMessage == null)
-            {
-                Error err = new Error(ErrorsConf.GetErrorCodeFromErrorID("INT_ERR_ID__SENDING_MESSAGE_INVALID"));
-                _____onSocialSendingError(err);
-                return false;
-            }
-            currentSocialSendingRecipient = mobiID;
-            currentSocialSendingType = _SENDING_MESSAGE_TYPE;
-
-            Scene.DispatchNotif(new ServiceCallNotif("sendToMobi", ServerCallsManager.RemoteActionUrgency.RemoteActionUrgencyNow));
-
-            return true;
-        }
-
-        private string formatMessageToSend(string message)
-        {
-            return message;
-        }
-
-        /// <summary>
-        /// Read during the in-flight send; null when no send is pending.
-        /// </summary>
-        public string _____socialSendingRecipient
-        {
-            get
-            {
-                return currentSocialSendingRecipient;
-            }
-        }
-
-        public string _____socialSendingMessage
-        {
-            get
-            {
-                return currentSocialSendingMessage;
-            }
-        }
-        public string _____socialSendingType
-        {
-            get
-            {
-                return currentSocialSendingType;
-            }
-        }
-
-        /// <summary>
-        /// Only starts the call when at least one created tournament exists; otherwise it returns
-        /// false and raises nothing.
-        /// </summary>
-        public bool SendCreatedTournamentToMobisFriends()
-        {
-            if (MainScene.Scene.FightsManager.GetTournamentsWithType(FightsManager.TournamentType.Created).Count < 1)
-            {
-                return false;
-            }
-
-            Scene.DispatchNotif(new ServiceCallNotif("sendCreatedTournament", ServerCallsManager.RemoteActionUrgency.RemoteActionUrgencyNow));
-            return true;
-        }
-
-        /// <summary>
-        /// Any type other than energy or surprise, including null, maps to the message error
-        /// notification. The pending send is cleared before notifying, so a listener may start a
-        /// new send.
-        /// </summary>
-        public void _____onSocialSendingError(Error err)
-        {
-            string ntfType = ON_SEND_MESSAGE_ERROR;
-
-            if (currentSocialSendingType == _SENDING_NRJ_TYPE)
-            {
-                ntfType = ON_SEND_NRJ_ERROR;
-            }
-            else if (currentSocialSendingType == _SENDING_SURPRISE_TYPE)
-            {
-                ntfType = ON_SEND_SURPRISE_ERROR;
-            }
+        }
+
+        private void startNextSocialSending(Notif n)
+        {
+            if (currentSocialSendingType != null || waitingSocialSendings.Count == 0)
+            {
+                return;
+            }
+
+            WaitingSocialSending next = waitingSocialSendings.Dequeue();
+            startSocialSending(next.Type, next.Recipient, next.Message);
+        }
+
+        /// <summary>
+        /// Clears the send in flight and schedules the next one. Called before listeners are told,
+        /// so a listener that throws cannot leave the queue stranded.
+        /// </summary>
+        private void endSocialSending()
+        {
+            lastSocialSendingRecipient = currentSocialSendingRecipient;
 
             currentSocialSendingMessage = null;
             currentSocialSendingRecipient = null;
             currentSocialSendingType = null;
 
+            if (waitingSocialSendings.Count > 0)
+            {
+                Scene.Framer.DeferCallForNextFrame(startNextSocialSending);
+            }
+        }
+
+        private string formatMessageToSend(string message)
+        {
+            return message;
+        }
+
+        /// <summary>
+        /// Recipient of the send whose result or error was announced last. Read it inside the
+        /// notification handler, since the next outcome replaces it.
+        /// </summary>
+        public string LastSocialSendingRecipient
+        {
+            get
+            {
+                return lastSocialSendingRecipient;
+            }
+        }
+
+        /// <summary>
+        /// Read during the in-flight send; null when no send is in flight, even if some are waiting.
+        /// </summary>
+        public string _____socialSendingRecipient
+        {
+            get
+            {
+                return currentSocialSendingRecipient;
+            }
+        }
+
+        public string _____socialSendingMessage
+        {
+            get
+            {
+                return currentSocialSendingMessage;
+            }
+        }
+        public string _____socialSendingType
+        {
+            get
+            {
+                return currentSocialSendingType;
+            }
+        }
+
+        /// <summary>
+        /// Only starts the call when at least one created tournament exists; otherwise it returns
+        /// false and raises nothing.
+        /// </summary>
+        public bool SendCreatedTournamentToMobisFriends()
+        {
+            if (MainScene.Scene.FightsManager.GetTournamentsWithType(FightsManager.TournamentType.Created).Count < 1)
+            {
+                return false;
+            }
+
+            Scene.DispatchNotif(new ServiceCallNotif("sendCreatedTournament", ServerCallsManager.RemoteActionUrgency.RemoteActionUrgencyNow));
+            return true;
+        }
+
+        /// <summary>
+        /// Any type other than energy or surprise, including null, maps to the message error
+        /// notification. The send in flight is cleared before notifying, so a listener may ask for
+        /// a new one. Only the failed send is dropped; the waiting ones still go out.
+        /// </summary>
+        public void _____onSocialSendingError(Error err)
+        {
+            string ntfType = ON_SEND_MESSAGE_ERROR;
+
+            if (currentSocialSendingType == _SENDING_NRJ_TYPE)
+            {
+                ntfType = ON_SEND_NRJ_ERROR;
+            }
+            else if (currentSocialSendingType == _SENDING_SURPRISE_TYPE)
+            {
+                ntfType = ON_SEND_SURPRISE_ERROR;
+            }
+
+            endSocialSending();
+
             Scene.DispatchNotif(new ErrorNotif("NTF_CMD_PROCESS_ERROR", err));
 
             DispatchNotif(new ErrorNotif(ntfType, err));
@@ -713,9 +791,7 @@
                 ntfType = ON_SEND_SURPRISE_RESULT;
             }
 
-            currentSocialSendingMessage = null;
-            currentSocialSendingRecipient = null;
-            currentSocialSendingType = null;
+            endSocialSending();
 
             DispatchNotif(new Notif(ntfType));
         }
